The transacted batching wrapper can create a behavior, change its batch size and hand it over as an endpoint behavior, but it offers nothing for working with a service endpoint directly. Callers cannot ask an endpoint for the batching behavior it already carries, and adding a second one fails because an endpoint accepts only one behavior of each type.

Let callers look up an endpoint's current batching behavior (null when there is none), put a wrapped one on an endpoint in place of any existing one, and take it off again, learning whether it was there. Existing members should keep working as they do.

The wrapper is built either around an existing framework object or from a batch size, as the constructor taking maxBatchSize shows. From there the only step towards an endpoint is AsIEndpointBehavior, which wraps the same instance as an IEndpointBehavior and leaves the rest to the caller. That is enough for a fresh endpoint, but it stops short of what someone tuning batching needs: seeing what the endpoint has now, and changing it.

The difficulty comes from the framework collection behind ServiceEndpoint.Behaviors. It is keyed by the concrete type of each behavior, so a second TransactedBatchingBehavior is refused with an ArgumentException. A caller holding only this wrapper has to know that rule, search the collection, remove the old entry and add the new one. That logic is about batching behaviors specifically, so this class is a sensible home for it.

I want three operations. FindIn is static, because at that moment the caller has no wrapper yet; it asks the collection for a TransactedBatchingBehavior and lets the implicit conversion wrap the result. AttachTo puts the held instance on the endpoint, and DetachFrom takes it off and returns a bool. All of them accept the framework ServiceEndpoint, in the same spirit as the constructor argument being a framework type. A wrapper for ServiceEndpoint probably exists and converts implicitly, but that still has to be checked; callers holding a framework endpoint need no such conversion.

Take an endpoint whose behavior has MaxBatchSize 10 and a new wrapper built with 50. Today, passing the result of AsIEndpointBehavior on to the endpoint's collection ends in that ArgumentException, and the endpoint stays at 10. With AttachTo, the existing entry is found, its slot receives the new instance, and FindIn on the same endpoint then gives a wrapper reading 50. For an endpoint with no batching behavior, FindIn gives null, and AttachTo simply adds the instance.

I considered having AttachTo copy the batch size onto whatever behavior is already there. That would leave the caller's wrapper pointing at an object the endpoint does not use, so a later change to MaxBatchSize would silently go nowhere. The setter writes straight to the wrapped instance, and sharing that instance with the endpoint is what makes it useful. Replacing in position also beats removing and adding, since the new behavior keeps the old one's place among the others instead of moving to the end.

DetachFrom removes only the instance this wrapper holds. If the endpoint carries a different batching behavior, the result is false and that other behavior stays put. Removing by type would be shorter, but a call on one wrapper could then discard somebody else's setting. A caller who wants to drop whatever is there can find it first and detach the wrapper that comes back, because it holds the very instance in the collection. Attaching the same instance twice is harmless: the slot is overwritten with the object it already contains.

A wrapper around null needs a word, because the header comment says that any member touching a null field throws NullReferenceException. The new members pass the field along instead of calling into it. The collection refuses null on add and on replace, so AttachTo surfaces the collection's exception, while DetachFrom finds nothing and returns false. The header has to say so. The setter's comment is also worth widening to mention endpoints. The size probably only matters to a host when the endpoint is opened, so I make no promise there about running listeners.

The new instance members take dispatch ids 11 and 12, so that no existing id has to move; FindIn gets none, being static like a factory. Tests should pin down the null result on an empty endpoint, the shared instance after a lookup, replacement of 10 by 50 with the position kept and only one batching behavior present, and both outcomes of detaching, including the one where a foreign behavior survives.

@@ -3,8 +3,12 @@
  * MaxBatchSize, and pass it on as an endpoint behavior. The wrapper holds one reference to the
  * framework object, and every member reads or forwards through that field. The implicit operators
  * move between the wrapper, the framework type and ClrObject; none of them copies the wrapped
- * instance, and each returns null for null input. Any member that touches a null wrapped field
+ * instance, and each returns null for null input. Any member that calls into a null wrapped field
  * throws NullReferenceException.
+ *
+ * FindIn, AttachTo and DetachFrom work on the behaviors of a service endpoint, which holds at
+ * most one behavior per type. AttachTo and DetachFrom only pass the wrapped field along: for a
+ * null field the endpoint's collection throws on attach, and DetachFrom returns false.
  */
 namespace VallaRel.ServiceModel.Description {
 		 
@@ -38,6 +42,16 @@
 			}
 			
 			/// <summary>
+			/// Finds the batching behavior an endpoint already carries.
+			/// </summary>
+			/// <param name="endpoint">Endpoint to search.</param>
+			/// <returns>Wrapper around the endpoint's own instance, or null if it has none.</returns>
+			public static TransactedBatchingBehavior FindIn(System.ServiceModel.Description.ServiceEndpoint endpoint) {
+				// The implicit conversion wraps the found instance and keeps null as null.
+				return endpoint.Behaviors.Find<System.ServiceModel.Description.TransactedBatchingBehavior>();
+			}
+			
+			/// <summary>
 			/// Null maps to null rather than to a wrapper around null, so a converted value can
 			/// still be tested with == null.
 			/// </summary>
@@ -84,7 +98,7 @@
 				}
 				set {
 					// Writes straight to the wrapped instance, so the new size applies wherever
-					// that instance is used.
+					// that instance is used, including any endpoint whose behaviors hold it.
 					_TransactedBatchingBehavior.MaxBatchSize = value;
 				}
 			}
@@ -135,6 +149,33 @@
 			}
 		
 			/// <summary>
+			/// Puts the wrapped behavior on an endpoint, replacing any batching behavior it has.
+			/// </summary>
+			/// <param name="endpoint">Endpoint to change.</param>
+			[System.Runtime.InteropServices.DispId(11)]
+			public void AttachTo(System.ServiceModel.Description.ServiceEndpoint endpoint) {
+				var behaviors = endpoint.Behaviors;
+				var current = behaviors.Find<System.ServiceModel.Description.TransactedBatchingBehavior>();
+				if (null == current) {
+					behaviors.Add(_TransactedBatchingBehavior);
+				} else {
+					// Adding a second behavior of the same type would throw, so the new one takes
+					// over the slot of the old one and the order of the others is kept.
+					behaviors[behaviors.IndexOf(current)] = _TransactedBatchingBehavior;
+				}
+			}
+		
+			/// <summary>
+			/// Takes the wrapped behavior off an endpoint.
+			/// </summary>
+			/// <param name="endpoint">Endpoint to change.</param>
+			/// <returns>True if the endpoint held this instance; another one is left alone.</returns>
+			[System.Runtime.InteropServices.DispId(12)]
+			public bool DetachFrom(System.ServiceModel.Description.ServiceEndpoint endpoint) {
+				return endpoint.Behaviors.Remove(_TransactedBatchingBehavior);
+			}
+		
+			/// <summary>
 			/// GetType.
 			/// </summary>
 			[System.Runtime.InteropServices.DispId(6)]
